The accounting-period facade can only say which period a single date belongs to, or which period is current now. A caller that needs every period a span of dates touches, or needs to know whether two dates share a period or whether a date is in the current one, must make several remote calls and compare strings itself.

Let the facade answer these three questions in one call each. Each period is listed once, in the order met. A reversed span is rejected, and dates without a period never count as matching. Existing methods keep their behaviour.

The facade is remotable, and its header describes it as a thin layer: each method creates a rules object, forwards the arguments and hands back the result. For the period questions that means GetAccountantPeriod, which takes one DateTime and returns one string, and GetCurrAccountantPeriod, which takes nothing and returns the current period. Both are fine as building blocks, but neither answers a question that involves more than one date.

The need shows once I picture a caller working with a span. To find the periods between two dates it has to call GetAccountantPeriod once per day, drop the repeats and keep the order, and every step is a remote call. To test whether a date is in the current period it needs two calls and a comparison, and the comment on GetCurrAccountantPeriod already warns that repeated calls can return different values. Each client also has to decide for itself what a missing period means.

I put the composition in this class because it is the remoting boundary, so joining lookups here is what saves the round trips. The rules layer would be another reasonable home, perhaps with a real range query, but that means a new member on AccountPeriodRules and knowledge of how periods are stored. Everything I need can be built from the two lookups this facade already offers, so the work stays in one place and nothing has to be deployed in step with it except the facade.

Three public methods come out of this: GetAccountantPeriods for a span, IsSameAccountantPeriod for two dates, and IsCurrAccountantPeriod for one date against the present. The names follow the spelling already used in the class, including Curr, so they sit next to their single-date relatives. The span method returns a string array, which is typed and crosses a remoting boundary without trouble. A DataSet would suggest period records, and I only have period strings to give.

The delicate part is choosing which moments to ask about. The comment on GetAccountantPeriod says the full DateTime is passed on, time of day included, so the rules layer may well care about the hour. The obvious loop adds one day to the start until it passes the end. Take a start of 31 January 2024 10:00 and an end of 1 February 2024 09:00: that loop asks once, for 31 January, because its next step is 1 February 10:00, which is already past the end. February would be lost.

So I ask for the start exactly as given, then for each following midnight that lies before the end, then for the end exactly as given. With the same example the moments are 31 January 10:00, 1 February 00:00 and 1 February 09:00. If periods follow calendar months and are written like 202401, which is only an assumption for illustration, the answer is 202401 followed by 202402. Today the caller gets there only by choosing those moments itself and making a separate remote call for each.

The boundaries work out without special cases. When start and end are equal the loop body never runs and the single lookup for the end is the whole answer. When a midnight falls exactly on the end, the loop condition is a strict less-than, so that moment is asked for once and not twice. The only thing that can slip through is a period that begins and finishes between two neighbouring moments, which would have to be shorter than a day, and I accept that for accounting periods.

I thought about bisecting the span, treating equal periods at both ends as proof that everything between is the same. That would need far fewer lookups, but it rests on periods being contiguous and never repeating, and it goes wrong if both ends fall in gaps with a real period between them. A walk by day is dull and makes no such assumption. Its cost is one lookup per day, so the whole of 2024 from 1 January to 31 December at midnight takes 366 lookups, probably each with a database read behind it, but a single remote call.

What the rules layer returns for a date with no period is something I still have to check; it may throw, or it may return null or an empty string. If it throws, the failure reaches the caller in the usual wrapper. For the other two results I settle the meaning once, in small private helpers. A span simply skips such dates, and a comparison yields false, because two dates that both lack a period do not share one. A plain string equality would call them the same, which is the mistake a client is most likely to make on its own.

A span whose start is after its end is almost certainly a caller's mistake. Swapping the dates quietly, or returning an empty array, would hide it, and an empty array already means that no period was found. I throw an ArgumentException inside the try block, so it leaves the facade as a LogonException with the same message and the original as inner exception. That matches how the header says nearly every method reports failure, and FindByCustom stays the one method that does not wrap.

Each of the new methods uses a single rules object for all its lookups. That is a slightly new use of the class, since a plain forwarding method needs its object for one request only. The rules object is probably stateless enough for this, but it should be confirmed before release. The current-period test also remains two lookups, so it is not atomic; it only shrinks the window in which the current period could change from a client's round trip to two neighbouring calls on the server.

The comparison is plain string equality, so it relies on both lookups writing a period in the same form. For two dates that holds naturally, because the same rules method answers both. Between a date and the current period it is very likely but worth checking, for example for trailing blanks. I do not trim here, since that would mask a disagreement that belongs in the rules layer.

Some comments need attention too. The header's claim that every method forwards its arguments and returns the result is no longer true for all of them, so it names the three that combine lookups. The class summary is only a placeholder, and I give it real content. The remark in FindByPeriodp about being the final method stops being right once helpers follow it, and it tells a reader nothing the throw does not, so it goes.

Tests should pin the choice of moments first: the 31 January to 1 February case with the end earlier in the day than the start, a span of a single moment, and a span ending exactly at midnight. Next come the order and uniqueness of the periods over a span of several months, and the LogonException with an inner ArgumentException for a reversed span. For the two yes-or-no questions, a pair inside one period, a pair across a boundary and, if the rules layer returns blanks, a pair of dates without any period cover the decisions made here.

@@ -1,7 +1,9 @@
 /*
  * Exposes accounting-period operations as a remotable facade over AccountPeriodRules. Each method
- * creates a new rules object, forwards its arguments unchanged and returns the result, so no state
- * is kept between calls. Calls may come in any order. Nearly every method wraps failures in
+ * creates a new rules object, so no state is kept between calls and calls may come in any order.
+ * Most methods forward their arguments unchanged and return the result. GetAccountantPeriods,
+ * IsSameAccountantPeriod and IsCurrAccountantPeriod instead combine several period lookups into one
+ * answer, which saves remote callers a round trip per date. Nearly every method wraps failures in
  * LogonException, keeping the original message and inner exception. FindByCustom is the one method
  * that lets exceptions escape without wrapping, so a caller sees different exception types
  * depending on which method it uses.
@@ -16,7 +18,8 @@
 namespace BusinessFacade.His.Common
 {
     /// <summary>
-    /// Summary description for AccountPeriodFacade.
+    /// Remotable entry point for accounting periods: maintaining and finding the period records,
+    /// and telling which period a date, a pair of dates or a span of dates belongs to.
     /// </summary>
     public class AccountPeriodFacade : MarshalByRefObject
     {
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// The full DateTime, time of day included, is passed on. Mapping the date to a period
-        /// string happens entirely in AccountPeriodRules.
+        /// string happens entirely in AccountPeriodRules. For a span of dates, call
+        /// GetAccountantPeriods once instead of calling this method for every day.
         /// </summary>
         public string GetAccountantPeriod(DateTime date)
         {
@@ -141,6 +145,53 @@
             {
                 BusinessRules.His.Common.AccountPeriodRules rules1 = new BusinessRules.His.Common.AccountPeriodRules();
                 return rules1.GetAccountantPeriod(date);
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the periods met from startDate to endDate, both included, each one once and in the
+        /// order met. The rules layer is asked for startDate as given, for every midnight in
+        /// between and for endDate as given. Dates without a period add nothing to the list.
+        /// </summary>
+        public string[] GetAccountantPeriods(DateTime startDate, DateTime endDate)
+        {
+            try
+            {
+                if (startDate > endDate)
+                {
+                    throw new ArgumentException("The start date must not be after the end date.");
+                }
+                BusinessRules.His.Common.AccountPeriodRules rules1 = new BusinessRules.His.Common.AccountPeriodRules();
+                ArrayList periods = new ArrayList();
+                DateTime date = startDate;
+                while (date < endDate)
+                {
+                    AddPeriod(periods, rules1.GetAccountantPeriod(date));
+                    date = date.Date.AddDays(1);
+                }
+                // The loop always stops before asking for endDate, so it is asked for here.
+                AddPeriod(periods, rules1.GetAccountantPeriod(endDate));
+                return (string[])periods.ToArray(typeof(string));
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both dates fall in the same period. Dates without a period never match.
+        /// </summary>
+        public bool IsSameAccountantPeriod(DateTime date1, DateTime date2)
+        {
+            try
+            {
+                BusinessRules.His.Common.AccountPeriodRules rules1 = new BusinessRules.His.Common.AccountPeriodRules();
+                return IsSamePeriod(rules1.GetAccountantPeriod(date1), rules1.GetAccountantPeriod(date2));
             }
             catch (Exception exception1)
             {
@@ -166,6 +217,23 @@
         }
 
         /// <summary>
+        /// Tells whether the date falls in the period that is current at call time. A date without
+        /// a period is never in the current one.
+        /// </summary>
+        public bool IsCurrAccountantPeriod(DateTime date)
+        {
+            try
+            {
+                BusinessRules.His.Common.AccountPeriodRules rules1 = new BusinessRules.His.Common.AccountPeriodRules();
+                return IsSamePeriod(rules1.GetAccountantPeriod(date), rules1.GetCurrAccountantPeriod());
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+
+        /// <summary>
         /// The period string is forwarded verbatim. Its expected format is set by
         /// AccountPeriodRules.
         /// </summary>
@@ -178,8 +246,26 @@
             }
             catch (Exception exception1)
             {
-                // The final method follows the standard wrap-and-rethrow pattern.
-                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+
+        // A null or empty string means that the date has no period.
+        private static bool HasPeriod(string period)
+        {
+            return period != null && period.Length > 0;
+        }
+
+        private static bool IsSamePeriod(string period1, string period2)
+        {
+            return HasPeriod(period1) && period1 == period2;
+        }
+
+        private static void AddPeriod(ArrayList periods, string period)
+        {
+            if (HasPeriod(period) && !periods.Contains(period))
+            {
+                periods.Add(period);
             }
         }
     }
